When a command is sent to the relay controller and its answer awaited, the first line to arrive is taken as the answer, whatever it says. A late reply to an earlier command, or a line the controller sends on its own, is therefore handed back as the result of the wrong command. A caller who knows what a valid answer looks like should be able to say so. Other lines should then be passed over while the wait goes on, even if they arrive together with the real answer. Callers who specify nothing must get exactly what they get today.

The receive handler reads one line, trims it and puts it in `_response` without asking whether anything about it fits the command in flight. `SendAndWaitAsync` empties that field, writes its command and polls the field, so whatever line lands there first is what the caller gets. Nothing in the link ties a reply to a command except timing.

The comment beside the reset says the old reply is cleared and the input buffer discarded so that a stale line is not taken as the answer. That covers lines that have already arrived. It does nothing for a line still on its way: if the controller answers one command slowly and the next has already been written, the slow answer lands in the freshly emptied field and is believed. The same goes for anything the controller prints unprompted. Only the caller knows what a proper answer looks like, so the caller has to be able to supply that knowledge.

I want an optional second parameter, `isAnswer`, a function that takes the trimmed line and says whether it counts. Hard-coding a reply format here would be wrong, because I see no reply format in this code and would be guessing at the protocol. The relay service calls this method with a single string argument, and with a default of null those calls still compile and still accept any line.

The obvious place for the check is the polling side: take the line, test it, keep waiting if it fails. That is not safe, because `_response` holds only one line. If the real answer arrives and an unrelated line follows before the next poll, the answer is overwritten and lost before anyone tests it. So the check belongs in `Port_DataReceived`, before the line is stored. The function is kept in `_isAnswer`, guarded by the same `_responseLock` as the field, and is set in the same locked block that empties `_response`. No line can then be judged by the new test and stored before the reset, or the other way round.

Filtering exposes a second problem. The handler reads a single line per event, so if an unwanted line and the answer come in together, skipping the first would leave the answer sitting in the buffer until some further data raises another event. The handler therefore has to read on, but only while the line just read was rejected and `BytesToRead` is above zero. With no test given, every line is accepted, the loop body runs once, and one line per event is stored as before. I also take the port into a local, so that the loop does not depend on `_port` remaining set between reads.

Suppose a caller sends PING and, purely for illustration, the controller delivers BOOT and PONG in one event. Today `_response` becomes BOOT and PONG stays unread, so BOOT is returned. With a test that accepts only PONG, BOOT is logged as skipped, the buffer still has bytes, PONG is read and stored, and the caller gets PONG. Without a test, the new code still stores BOOT and stops there.

Some edges remain. If the rest of the buffer is only part of a line, `ReadLine` can block until its timeout, which the existing `TimeoutException` handler already absorbs. A second line that also passes the test can still overwrite the first, as any line can now. The function runs on the event thread with `_responseLock` held, so it should be quick, and the parameter comment says so. It is cleared in the `finally` block before `_sendLock` is released, so a caller's function is not kept once its call has ended, and the next call cannot have its own test wiped.

A test should pin down that a rejected line followed by an accepted one in the same event yields the accepted one, that an accepted line survives a rejected one arriving right after it, and that with no function the first line is returned whatever it says. The handler is bound to a real `SerialPort`, so this probably needs a virtual port pair. The comments that say every line is stored need correcting too.

@@ -3,7 +3,8 @@
  * commands such as TABLE:3:ON. The class is a hosted service, but StartAsync opens nothing: the
  * port opens on the first SendAndWaitAsync call through Start, and StopAsync or Dispose closes it.
  * Replies arrive on the port's DataReceived event, which stores the last line read in _response
- * under _responseLock. SendAndWaitAsync clears that field, writes the command and polls the field,
+ * under _responseLock, skipping lines that the waiting caller does not accept as an answer.
+ * SendAndWaitAsync clears that field, writes the command and polls the field,
  * while _sendLock lets only one command wait for an answer at a time.
  */
 using System.IO.Ports;
@@ -18,6 +19,11 @@
     private readonly IOptions<RelayOption> _options;
     private readonly ILogger<RelayStore> _logger;
     private string? _response;
+    /// <summary>
+    /// Guarded by _responseLock; decides which lines may answer the pending command. Null accepts
+    /// every line.
+    /// </summary>
+    private Func<string, bool>? _isAnswer;
     private readonly object _portLock = new();
     private readonly object _responseLock = new();
     private readonly SemaphoreSlim _sendLock = new(1, 1);
@@ -151,23 +157,35 @@
     }
 
     /// <summary>
-    /// Reads one line per event and stores it trimmed; a line that SendAndWaitAsync has not yet
-    /// collected is overwritten by the next one.
+    /// Stores one accepted line per event, trimmed; a line that SendAndWaitAsync has not yet
+    /// collected is overwritten by the next accepted one. Lines that _isAnswer rejects are skipped.
     /// </summary>
     private void Port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         try
         {
-            if (_port is null || !_port.IsOpen)
+            if (_port is not { IsOpen: true } port)
                 return;
 
-            var data = _port.ReadLine().Trim();
-            _logger.LogDebug("Received from Arduino: {Data}", data);
-            
-            lock (_responseLock)
-            {
-                _response = data;
-            }
+            // After a skipped line the handler reads on, because the answer may have arrived in
+            // the same event and would otherwise stay in the buffer until more data comes.
+            bool accepted;
+            do
+            {
+                var data = port.ReadLine().Trim();
+                _logger.LogDebug("Received from Arduino: {Data}", data);
+
+                lock (_responseLock)
+                {
+                    accepted = _isAnswer is null || _isAnswer(data);
+                    if (accepted)
+                        _response = data;
+                }
+
+                if (!accepted)
+                    _logger.LogDebug("Skipped line that is not an answer: {Data}", data);
+            }
+            while (!accepted && port.BytesToRead > 0);
         }
         catch (TimeoutException)
         {
@@ -222,7 +240,16 @@
         }
     }
 
-    public async Task<string> SendAndWaitAsync(string command)
+    /// <summary>
+    /// Sends a command and returns the line that answers it.
+    /// </summary>
+    /// <param name="command">Command text without the line ending.</param>
+    /// <param name="isAnswer">
+    /// Tells whether a trimmed line answers this command; other lines are skipped and do not extend
+    /// the wait. It runs on the port's event thread under a lock, so it should be quick. When it is
+    /// null, any line is taken as the answer.
+    /// </param>
+    public async Task<string> SendAndWaitAsync(string command, Func<string, bool>? isAnswer = null)
     {
         // If the port still is not open after Start, the method returns an empty string instead of
         // throwing.
@@ -242,6 +269,7 @@
                 // The old reply is cleared and the input buffer discarded before writing, so a
                 // stale line is not taken as the answer to this command.
                 _response = null;
+                _isAnswer = isAnswer;
             }
 
             try
@@ -283,6 +311,12 @@
         }
         finally
         {
+            lock (_responseLock)
+            {
+                // Cleared before _sendLock is released, so the next command's check is not lost.
+                _isAnswer = null;
+            }
+
             _sendLock.Release();
         }
     }
